Every finished attempt in the tag room walks the agents more often than it needs to. Both a tag and a missed tag look up each agent's reward handler to change its counter, then refreshing the display looks up every handler again just to average the same counters. Attempt starts after the first also switch reward collection on twice per agent. Attempts end constantly during training, so this cost repeats in every room. Please make each outcome and attempt start do this work once per agent, with rewards, displayed averages and the public methods behaving exactly as they do now.

The work worth trimming sits at the end of an attempt. TagHappened and NoTagHappened both loop over Agents, call GetHandlerOfType for a TagRewardHandler on each one and adjust its curRewards. Both then call UpdateRewardDisplay, which starts a fresh loop, asks every agent for the same handler again, compares the name with "Kai" again and adds up the counters the previous loop has only just written.

So for one outcome each agent pays for two handler lookups and two role checks where one of each is enough. With three agents that is six lookups per outcome instead of three. I don't know from here what GetHandlerOfType costs; it is probably a search through the agent's handlers, which makes it the most expensive part of these loops. Nothing in the second loop needs information that the first one lacks.

This matters because of how often it runs. A training room exists to play attempts back to back, and several rooms probably run side by side. TagHappened is reached from the catcher's handler through its roomController, so it happens in the middle of simulation. A single outcome is cheap, but the duplicated half of it buys nothing and is repeated for as long as training lasts.

The approach I settle on is to collect the team totals while the outcome loop is already visiting each agent. A small private struct, TeamTally, holds the two totals and two counts that UpdateRewardDisplay keeps as locals today. The outcome loop adds each agent's counter once it has been changed, and the finished tally goes straight to the display. Because it is a struct held in a local variable, it puts no extra object on the heap for each outcome.

The obvious alternative is to keep every agent's handler in a lookup table built when the room initializes. That would remove even the remaining lookup, but it has to assume that handlers already exist at that moment and are never replaced afterwards, and I would have to check both elsewhere. Reading the handler fresh once per outcome halves the lookups and leaves no stored reference that can go stale.

Another tempting shortcut is to keep running team totals across attempts and bump them by one on each outcome. The counter is a member of the handler that this class reaches from outside, so other code can probably write it too, and long-lived totals would then drift away from the real values without anyone noticing. A tally that begins empty on each outcome and reads the actual counters cannot drift that way.

Where the reading happens inside the loop matters. In TagHappened I add the agent to the tally after its branch has run and after addingRewards is set to false, so the value collected is the agent's final one for that pass. In NoTagHappened the addition likewise comes after both branches. The result matches what a later loop reads, provided that handling one agent does not alter another agent's counter, which is probably true of sounds and kills but deserves a quick check.

Take a missed tag with two runners at 2 and 0. The loop raises them to 3 and 1. Today UpdateRewardDisplay then fetches both handlers again, sums 4 over a count of 2 and shows 2. With the tally, 3 and 1 are added as the loop passes each runner, and AverageAlbert divides 4 by 2 and gives the same 2, with one lookup per runner instead of two.

A tag works the same way on the catcher's side. A single catcher at 4 goes to 5 in the outcome loop, and today the second loop reads that 5 back to compute 5 over 1. Now the 5 enters the tally on the spot and AverageKai returns 5. The agents are added in the same order as before and in the same float type, so the sums do not pick up different rounding either.

A team with no agents is the odd case. Today its total of 0 is divided by a count of 0 in floats, which gives NaN rather than an exception, and that value reaches the display controller. I keep the division exactly as it is, so an empty team still yields NaN. Deciding on something nicer to show would be a visible change and does not belong with a performance fix.

UpdateRewardDisplay has to stay public and keep working on its own, since anything may call it outside an outcome. It still walks the agents and reads their current counters, but it now fills the same tally and shares the final step with the outcomes through a private ShowTeamAverages. That keeps a single definition of how the averages are formed, so the two routes cannot disagree. The display controller itself is assigned from outside the room and is called with the same two arguments.

The start of an attempt has a smaller duplicate of the same sort. OnPhaseAttemptStart calls ResetTagScene, which already turns reward collection on for every agent except on its very first call, and then OnPhaseAttemptStart loops to do it once more. I note whether firstReset is still set before calling ResetTagScene, and return early when it is not. The first attempt still needs its own loop, because ResetTagScene leaves early there.

I prefer that to taking the loop out of ResetTagScene. The method is public, and someone calling it directly may rely on it to turn collection back on by itself. Testing firstReset before the call also copes with ResetTagScene having been called earlier by other code: the flag is then already cleared, the call does the full reset, and skipping the second walk is still correct. didTagHappen is cleared before the early return, so the next cooldown sees a fresh flag every time.

Tests should pin down the results as well as the saving. With runners and a catcher at known counters, a tag and a missed tag should each hand the display the averages that a direct UpdateRewardDisplay call yields straight afterwards. Reward collection should be on for every agent after the first attempt start and also after the second, since those now take different paths. If a handler lookup can be counted in a test, one per agent per outcome is the figure to hold it to.

@@ -28,6 +28,36 @@
     private SimpleMultiAgentGroup m_CatcherGroup;
     private bool didTagHappen = false;
 
+    /// <summary>
+    /// Reward totals of both teams, collected while a loop is already visiting each agent.
+    /// </summary>
+    private struct TeamTally
+    {
+        private float totalAlbert;
+        // Counts are floats so the totals divide straight into per-team averages; two runners at 3
+        // and 1 give 2 for Albert.
+        private float numOfAlberts;
+        private float totalKai;
+        private float numOfKai;
+
+        public float AverageAlbert => totalAlbert / numOfAlberts;
+        public float AverageKai => totalKai / numOfKai;
+
+        public void Add(bool isCatcher, float rewards)
+        {
+            if (isCatcher)
+            {
+                totalKai += rewards;
+                numOfKai++;
+            }
+            else
+            {
+                totalAlbert += rewards;
+                numOfAlberts++;
+            }
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,9 +101,15 @@
     protected override void OnPhaseAttemptStart()
     {
         base.OnPhaseAttemptStart();
+        bool isFirstReset = firstReset;
         ResetTagScene();
 
         didTagHappen = false;
+
+        // Past its first call, ResetTagScene has already re-enabled reward collection on every
+        // agent, so only the first attempt start still has to do it here.
+        if (!isFirstReset)
+            return;
         
         foreach (var agent in Agents)
         {
@@ -91,12 +127,15 @@
         m_RunnerGroup.AddGroupReward(-1);
         m_CatcherGroup.AddGroupReward(1);
 
+        // Filled in the reward loop, so the display needs no second pass over the handlers.
+        var tally = new TeamTally();
         foreach (var agent in Agents)
         {
             // Agents named "Kai" are catchers; every other name counts as a runner and is the one
             // caught, so a tag scores the catcher up and the runner down, as the group rewards do.
             var tagRewardHandler = agent.GetHandlerOfType<TagRewardHandler>();
-            if (agent.AgentName == "Kai")
+            bool isCatcher = agent.AgentName == "Kai";
+            if (isCatcher)
             {
                 tagRewardHandler.curRewards++;
             }
@@ -112,10 +151,11 @@
             // Reward collection stays off for each agent until the next attempt start sets it back
             // to true.
             agent.addingRewards = false;
+            tally.Add(isCatcher, tagRewardHandler.curRewards);
         }
         didTagHappen = true;
 
-        UpdateRewardDisplay();
+        ShowTeamAverages(tally);
         Helper.ResetAttempt(false);
     }
 
@@ -137,6 +177,8 @@
         m_RunnerGroup.AddGroupReward(1);
         m_CatcherGroup.AddGroupReward(-1);
 
+        // Filled in the reward loop, so the display needs no second pass over the handlers.
+        var tally = new TeamTally();
         foreach (var agent in Agents)
         {
             var tagRewardHandler = agent.GetHandlerOfType<TagRewardHandler>();
@@ -144,7 +186,8 @@
             {
                 Debug.LogError($"No tag reward handler found on agent {agent.AgentName}. Are there warnings in the validator?", agent.gameObject);
             }
-            if (agent.AgentName == "Kai")
+            bool isCatcher = agent.AgentName == "Kai";
+            if (isCatcher)
             {
                 agent.PlayRandomSoundEffect("hand");
                 agent.KillAgent();
@@ -154,40 +197,33 @@
             {
                 tagRewardHandler.curRewards++;
             }
-        }
-
-        UpdateRewardDisplay();
-    }
-
+            tally.Add(isCatcher, tagRewardHandler.curRewards);
+        }
+
+        ShowTeamAverages(tally);
+    }
+
+    /// <summary>
+    /// Reads the current counters of all agents and shows the team averages. The tag outcomes
+    /// collect the same tally in their own loops instead of calling this.
+    /// </summary>
     public void UpdateRewardDisplay()
     {
-        float totalAlbert = 0;
-        // Counts are floats so the totals divide straight into per-team averages; two runners at 3
-        // and 1 give 2 for Albert.
-        float numOfAlberts = 0;
-        float totalKai = 0;
-        float numOfKai = 0;
+        var tally = new TeamTally();
 
         foreach (var agent in Agents)
         {
             var tagRewardHandler = agent.GetHandlerOfType<TagRewardHandler>();
             
-            if (agent.AgentName == "Kai")
-            {
-                totalKai += tagRewardHandler.curRewards;
-                numOfKai++;
-            }
-            else
-            {
-                totalAlbert += tagRewardHandler.curRewards;
-                numOfAlberts++;
-            }
-        }
-
-        totalAlbert /= numOfAlberts;
-        totalKai /= numOfKai;
-
-        rewardDisplayController.UpdateRewardDisplay(totalAlbert, totalKai);
+            tally.Add(agent.AgentName == "Kai", tagRewardHandler.curRewards);
+        }
+
+        ShowTeamAverages(tally);
+    }
+
+    private void ShowTeamAverages(TeamTally tally)
+    {
+        rewardDisplayController.UpdateRewardDisplay(tally.AverageAlbert, tally.AverageKai);
     }
 
     private bool firstReset = true;
